The period setting JakaObdobi is awkward for forms to work with. A lookup built with operator settings always starts at 3 and can only be moved to another value afterwards. When the value changes at run time, nothing tells the form or a data binding. There is also no way back to the value the control started with, and the designer cannot tell a default from a deliberate choice. Let the operator variant accept a starting value, announce real changes, support reset to the starting value, and have the designer write only values that differ from it. Existing constructor calls must behave as before.

JakaObdobi is the one setting that this class itself adds to the base lookup, so I start with how it gets its value. The parameterless constructor passes the literal 3 along, the int constructor hands its argument to init, and the constructor with three operator strings calls init with a local variable that is always 3. After construction the setter is the only route: it stores the value in the field and registers it through PridejAdditionalParms.

The first gap is in the operator constructor. A form that needs operators and a value of 5 has to build the control with 3 and then assign 5. Everything that happens during construction therefore sees 3, and the additional parameter is registered twice for one intention. The int constructor shows that choosing the value up front is already an accepted use; it simply is not combined with the operator strings.

The second gap is that the setter is silent. If one part of a form changes JakaObdobi, another part that shows text or a selection depending on it has no signal. Windows Forms data binding has the same trouble: it can push a value into the property, but it learns of a change made in code only if the control exposes an event of the expected name, or a comparable notification.

The third gap concerns the starting value itself. Once the setter runs, the earlier number is gone, because the field is overwritten and nothing else holds it. The designer has nothing to compare against either: the property carries no default and no companion method saying whether it should be stored, so the designer treats any value, including an untouched 3, as something to write into form code.

I solve the constructor gap by offering the same three strings plus an int, calling the same base constructor and then init with the int. The existing three-string constructor delegates to it with the default. For old callers the order is unchanged: the base constructor with the three strings, then init with 3. Overload resolution is not disturbed, because no other constructor here takes four arguments. The literal 3 currently stands in two constructors, so I give it one private name and use that in both.

For notification I use a plain EventHandler event named after the property with the Changed suffix, since that is the convention Windows Forms binding looks for. A custom delegate carrying the old and new number would be richer, but binding would ignore it, and a handler can read the current number from the control. A protected virtual raising method matches how controls in the framework do this, and lets a derived lookup react without subscribing to itself.

The order inside the setter matters. I compare before the field is overwritten, then store, then register through PridejAdditionalParms as today, and only then raise the event. A handler that reads the property sees the new number, and the additional parameter is already registered when it runs. If the handler goes on to fetch data, that data is probably loaded with the new parameter, though how the base class consumes it still has to be checked.

I keep the registration unconditional, even when the assigned value equals the current one. Returning early would be tidier, but today every assignment reaches PridejAdditionalParms, and a caller may rely on that to put the entry back after touching the parameters. Only the event depends on a difference. This also keeps two-way binding calm, because writing back the same number raises nothing and cannot start a loop.

For the default I consider a DefaultValue attribute of 3 and reject it. An attribute is fixed for the type, while the starting value belongs to the instance: a derived lookup that passes 5 to the int constructor starts at 5. With the attribute, setting such a control to 3 in the designer would look like the default and be dropped, and the form would come up with 5. Remembering the constructed value per instance and letting the ShouldSerialize and Reset pair use it avoids that.

Init is the right place to remember it, directly beside the assignment of the field, because every constructor ends there. Both numbers are set together, so they agree at the end of construction whichever constructor is used. Should something earlier in init fail, both fields are still 0, and the control does not claim to differ from its own start.

Take a control built with three operator strings. Under the present lines it holds 3; assigning 5 stores and registers 5 and nobody hears about it; assigning 5 again does the same work once more. Under the new lines it also starts at 3. Assigning 5 stores and registers 5 and raises the event once, and the second 5 registers again but stays silent. Resetting assigns 3 through the property, so 3 is registered and the event is raised a second time.

Now take the same strings with 5 passed at construction. Today that call does not compile, and the nearest thing is 3 followed by an assignment. With the new constructor the Hashtable entry and the field are 5 from init onward, and the remembered start is 5 as well. The designer check answers false at once, true after the property is set to 3, and false again after a reset.

One effect is visible to form authors: when a form is saved in the designer, an assignment equal to the starting value is no longer written. Form code that already contains such an assignment keeps working, since the setter still accepts it; it registers the value and raises nothing. I also give the property a category and a short Czech description and mark it bindable, so that it is understandable in the property grid and offered among the data bindings. I add no range check, because nothing here says which numbers are valid.

A test should pin the starting values first: 3 from the parameterless and three-string constructors, and the passed number from the other two. It should then count events for a change, a repeated value and a reset, and read JakaObdobi inside the handler to prove it is already new. Finally, TypeDescriptor can supply the property descriptor, whose ShouldSerializeValue and ResetValue exercise the private check and the reset exactly as the designer does. The opening comment and the property summary have to follow, since the former says that only the int constructor can bring a value other than 3.

@@ -1,7 +1,9 @@
 /*
  * Configures a lookup over "cCiselnikUcObdobi" keyed by id and displaying obdobi. A number,
  * JakaObdobi, is forwarded to the base class as the additional parameter "jakaObdobi". Every
- * constructor ends in the private init, using 3 unless the int constructor receives another value.
+ * constructor ends in the private init, using 3 unless the caller passes another value. That
+ * starting value is remembered: ResetJakaObdobi returns to it and the designer stores JakaObdobi
+ * only when it differs. Every real change made through the property raises JakaObdobiChanged.
  * Reading DataProCiselnik first calls NactiRucneData and sets FillText before returning the base
  * data.
  */
@@ -19,38 +21,62 @@
 	public class CiselnikUcObdobi : CYVETO.WinControls.Custom.AvCiselnik, AvICiselnik
 	{
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Value of JakaObdobi used by the constructors that do not receive one.
+    /// </summary>
+    private const int vychoziObdobi = 3;
+
     private int jakaObdobi = 0;
+
+    // The value this instance was constructed with. It belongs to the instance, not to the type,
+    // because a derived lookup may pass a different number to the constructor.
+    private int pocatecniObdobi = 0;
 
     /// <summary>
     /// Setting the property updates the field and registers the value through
     /// PridejAdditionalParms; the constructor path writes the field and the Hashtable directly
-    /// instead.
-    /// </summary>
+    /// instead. JakaObdobiChanged is raised last, and only when the value really differs.
+    /// </summary>
+    [Bindable(true)]
+    [Category("Data")]
+    [Description("Určuje, jaká období číselník nabízí.")]
     public int JakaObdobi
     {
       get { return jakaObdobi; }
       set 
       {
+        bool zmena = (jakaObdobi != value);
         jakaObdobi = value;
+        // The value is registered even when it is the same; only the event depends on a change.
         PridejAdditionalParms("jakaObdobi", value);
+        if (zmena)
+        {
+          OnJakaObdobiChanged(EventArgs.Empty);
+        }//if
       }
     }
 
 		public CiselnikUcObdobi(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni)
+      : this(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni, vychoziObdobi)
+    {
+    }//CiselnikUcObdobi
+
+    public CiselnikUcObdobi()
+      : this(vychoziObdobi)
+    {
+    }
+
+    public CiselnikUcObdobi(int jakaObdobi)
+    {
+      init(jakaObdobi);
+    }//CiselnikUcObdobi
+
+    /// <summary>
+    /// Combines the operator settings with a chosen starting value of JakaObdobi, so that the
+    /// lookup does not have to be created with the default and switched afterwards.
+    /// </summary>
+    public CiselnikUcObdobi(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni, int jakaObdobi)
       : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
-    {
-      // The operator-based constructor always starts with 3, the same value the parameterless
-      // constructor passes on.
-      int pom = 3;
-      init(pom);
-    }//CiselnikUcObdobi
-
-    public CiselnikUcObdobi()
-      : this(3)
-    {
-    }
-
-    public CiselnikUcObdobi(int jakaObdobi)
     {
       init(jakaObdobi);
     }//CiselnikUcObdobi
@@ -77,6 +103,8 @@
         }//if
         AdditionalParms.Add("jakaObdobi", jakaObdobi);
         this.jakaObdobi = jakaObdobi;
+        // Remembered for ResetJakaObdobi and for the designer.
+        this.pocatecniObdobi = jakaObdobi;
 
         IDProCache = "cUcObdobi";
 
@@ -96,6 +124,43 @@
       }
     }//init
     #endregion inicializace
+
+    #region zmena JakaObdobi
+    /// <summary>
+    /// Raised after JakaObdobi takes a different value, when the additional parameter is already
+    /// registered. Windows Forms data binding finds the event by its name.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Nastane po změně hodnoty JakaObdobi.")]
+    public event EventHandler JakaObdobiChanged;
+
+    /// <summary>
+    /// Raises JakaObdobiChanged; a derived lookup can override it to react to the change itself.
+    /// </summary>
+    protected virtual void OnJakaObdobiChanged(EventArgs e)
+    {
+      EventHandler handler = JakaObdobiChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }//if
+    }//OnJakaObdobiChanged
+
+    /// <summary>
+    /// Returns JakaObdobi to the value the lookup was constructed with. It goes through the
+    /// property, so the additional parameter and the event follow. The designer uses it as well.
+    /// </summary>
+    public void ResetJakaObdobi()
+    {
+      JakaObdobi = pocatecniObdobi;
+    }//ResetJakaObdobi
+
+    // Called by the designer through reflection; the name is given by the property name.
+    private bool ShouldSerializeJakaObdobi()
+    {
+      return jakaObdobi != pocatecniObdobi;
+    }//ShouldSerializeJakaObdobi
+    #endregion zmena JakaObdobi
 
     public override DataView DataProCiselnik
     {
